Creating, updating, leaving or dismissing a chat group counts as successful whenever the stored procedure hands back any number, so a returned group id of 0 or a negative value is reported as success although no such group exists. Only a null id is treated as failure. The administrator check has a related fault: when the procedure leaves its answer null, the check raises an error instead of simply saying no. Group operations without a valid positive id should come back as failed, and an unanswered administrator check should be a plain false. Valid ids must come back unchanged.

The four group operations, create, update, quit and dismiss, all end the same way. They run a stored procedure, take an integer output parameter and return its text through `ToString`. The caller, `IMGroupManager`, turns that text into a yes or no with `!string.IsNullOrEmpty(...)`. So the only thing that can signal failure on this path is an empty string, and the only database value that gives an empty string is null.

That is too narrow for an integer id. The parameters are declared as `DbType.Int32`, so 0 is a perfectly possible output, and it becomes the string "0", which is not empty. A procedure that initialises its output to 0 and never assigns a real id, or that uses a negative number as an error code, would therefore be read as having succeeded. I cannot tell from the C# side whether the current procedures do this, and their bodies still have to be checked, but the code here should not call a non-id a success.

Two concrete values show it for `CreateIMGroup`. If `@New_Groupid` comes back as 17, the present line returns "17" and the manager answers true, which is right. If it comes back as 0, the present line returns "0" and the manager again answers true, which is wrong. With the new reading, 17 still gives "17" and true, while 0 gives an empty string and false. A value of -1 goes the same way as 0.

`IsGroupAdmin` suffers from the same loose handling of an integer output, only with the opposite symptom. It passes the output through `ToString` and then `int.Parse`. A database null turns into an empty string, `int.Parse` throws a `FormatException`, and, as the comment there already says, the error is wrapped and the manager ends up reporting false. The final answer is tolerable, but an ordinary "no answer" travels as an unknown error, and any direct caller of the method gets an exception for it.

The cause is shared: each place converts the raw object to text before asking whether there is a value at all. I want to ask that question first, on the object itself, and only then interpret the number. So I put the reading into one private method, `GetOutputInt`, which returns a nullable integer: null when the parameter holds null or `DBNull.Value`, otherwise the converted number. Everything else can build on that.

On top of it sits `GetOutputGroupId`, which carries the one rule the four operations share: an id counts only when it is present and greater than zero. Otherwise it returns an empty string. I keep the string result because the manager tests for an empty string; changing the public return type to an integer or a boolean would break those calls for no gain. Returning an empty string also means the failure signal is the one already in use for a null id, so the caller needs no new case.

I considered making the manager parse the text and compare it with zero instead. That would leave these methods handing out "0" as though it were a group id, and every other consumer would have to know the trick. Throwing a `ProgramException` for a non-positive id is another option, but it would turn what the caller already understands as a plain failure into an error. The place that knows the output is an id is the place that should judge it.

For the administrator flag the zero rule must not be the id rule. Today any non-zero number means true, including a negative one, and I leave that alone: the method now returns `isAdmin.HasValue && isAdmin.Value != 0`. An output of 1 is still true and 0 is still false. The only difference is null, which used to go through the failed parse and now yields false directly. That is why the flag uses `GetOutputInt` and not the group id method; sharing the latter would quietly change what a negative flag means.

Conversion is done with `Convert.ToInt32` instead of a cast. The parameter is declared as a 4-byte integer, so the provider should give a boxed `int`, and a direct cast would probably work. `Convert` also accepts another numeric type if a provider happens to return one, which the old route through text tolerated as well. For a positive integer the text that comes back is identical to what `ToString` on the boxed value gives now, so callers with a valid id see the same string.

The reading still happens right after `ExecuteNonQuery` and before the command is disposed, which matters because output parameters are only filled once the procedure has run. The parameter names, their types and the `QuitWay` values 1 and 2 stay as they are, so the contract with the database is untouched. Quit and dismiss read the same `@QuitOrDismiss_Groupid` output and need the same treatment; fixing only one of them would leave a dismissal reporting success on a 0 while leaving the group does not.

Two comments become false with this and have to follow. The one in `CreateIMGroup` says only a null value becomes an empty string, and the one in `IsGroupAdmin` describes the `FormatException` route. The remark in `UpdateIMGroup` that the output id decides success in the same way as in `CreateIMGroup` remains correct, since both go through the same method.

A test should pin down the output values for each of the four operations: 17 returns "17", while 0, -1 and a database null each return an empty string, and through the manager that means true once and false three times. For the administrator check, 1 and -1 should give true, 0 should give false, and a null should give false without any exception. The null flag and the zero and negative ids are the cases that behave differently from today, so they are the ones worth writing first. They need either a stub for the database object or small test procedures.

@@ -47,9 +47,9 @@
                     // run.
                     DbInstance.AddOutParameter(dbCommand, "@New_Groupid", DbType.Int32, 4);
                     DbInstance.ExecuteNonQuery(dbCommand);
-                    // ToString turns the id into text, so 17 becomes "17". A null database value
-                    // becomes an empty string, which the manager reads as failure.
-                    return DbInstance.GetParameterValue(dbCommand, "@New_Groupid").ToString();
+                    // A valid id is returned as text, so 17 becomes "17". A null, zero or negative
+                    // value becomes an empty string, which the manager reads as failure.
+                    return GetOutputGroupId(dbCommand, "@New_Groupid");
                 }
             }
             catch (DbException e)
@@ -91,7 +91,7 @@
                     // The output id decides success in the same way as in CreateIMGroup.
                     DbInstance.AddOutParameter(dbCommand, "@Update_Groupid", DbType.Int32, 4);
                     DbInstance.ExecuteNonQuery(dbCommand);
-                    return DbInstance.GetParameterValue(dbCommand, "@Update_Groupid").ToString();
+                    return GetOutputGroupId(dbCommand, "@Update_Groupid");
                 }
             }
             catch (DbException e)
@@ -126,7 +126,8 @@
                     DbInstance.AddOutParameter(dbCommand, "@QuitOrDismiss_Groupid", DbType.Int32, 4);
 
                     DbInstance.ExecuteNonQuery(dbCommand);
-                    return DbInstance.GetParameterValue(dbCommand, "@QuitOrDismiss_Groupid").ToString();
+                    // Without a valid group id the member has not left any group.
+                    return GetOutputGroupId(dbCommand, "@QuitOrDismiss_Groupid");
                 }
             }
             catch (DbException e)
@@ -160,7 +161,8 @@
                     DbInstance.AddOutParameter(dbCommand, "@QuitOrDismiss_Groupid", DbType.Int32, 4);
 
                     DbInstance.ExecuteNonQuery(dbCommand);
-                    return DbInstance.GetParameterValue(dbCommand, "@QuitOrDismiss_Groupid").ToString();
+                    // Without a valid group id no group has been dismissed.
+                    return GetOutputGroupId(dbCommand, "@QuitOrDismiss_Groupid");
                 }
             }
             catch (DbException e)
@@ -192,11 +194,10 @@
                     DbInstance.AddOutParameter(dbCommand, "@IsAdmin", DbType.Int32, 4);
 
                     DbInstance.ExecuteNonQuery(dbCommand);
-                    // The output goes through ToString and int.Parse, so 1 gives true and 0 gives
-                    // false. A null output becomes an empty string, int.Parse then throws
-                    // FormatException, the general catch wraps it, and the manager reports false.
-                    int IsAdmin = int.Parse(DbInstance.GetParameterValue(dbCommand, "@IsAdmin").ToString());
-                    return IsAdmin != 0;
+                    // Any non-zero output gives true and 0 gives false. A null output means the
+                    // procedure gave no answer, which counts as not being an administrator.
+                    int? isAdmin = GetOutputInt(dbCommand, "@IsAdmin");
+                    return isAdmin.HasValue && isAdmin.Value != 0;
                 }
             }
             catch (DbException e)
@@ -353,5 +354,39 @@
                 throw new ProgramException(e.Message);
             }
         }
+
+        /// <summary>
+        /// 读取群ID输出参数，无有效群ID时返回空字符串
+        /// </summary>
+        /// <param name="dbCommand">已执行的命令</param>
+        /// <param name="parameterName">输出参数名</param>
+        /// <returns></returns>
+        private string GetOutputGroupId(DbCommand dbCommand, string parameterName)
+        {
+            int? groupId = GetOutputInt(dbCommand, parameterName);
+            // Only a positive number is a group id. The manager treats every non-empty string as
+            // success, so 0 and negative values must not be passed on as text.
+            if (!groupId.HasValue || groupId.Value <= 0)
+            {
+                return string.Empty;
+            }
+            return groupId.Value.ToString();
+        }
+
+        /// <summary>
+        /// 读取整型输出参数，数据库值为NULL时返回null
+        /// </summary>
+        /// <param name="dbCommand">已执行的命令</param>
+        /// <param name="parameterName">输出参数名</param>
+        /// <returns></returns>
+        private int? GetOutputInt(DbCommand dbCommand, string parameterName)
+        {
+            object value = DbInstance.GetParameterValue(dbCommand, parameterName);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
